The self-test dialog locks its two buttons only after the board has replied. While a command is still waiting for its answer, both tests look available, so a double-click or a click on the other test can start a second self-test on top of the first. Both buttons should stay locked from the moment a test is sent until it is answered. After a failure they should be usable again.

Each handler calls the owner's start method and gets back a response structure. Only on a reply does it disable btnSelfTest0 and btnSelfTest1 and start tmrLEDTimeOut. The call returns the result directly, so it almost certainly blocks until the board answers or gives up. For that whole time both buttons stay enabled. If the owner yields to the message loop while it waits, which it probably does, a second click reaches one of the handlers while the first command is still open. Even if it does not, clicks made during the wait are queued against buttons that were live when they were made. Either way, two self-test commands can overlap, and the board's reply may be read by the wrong handler.

The fix is to lock both buttons before the command goes out, not after the reply. Unlocking needs care. On a reply, the handler starts the timer, and the tick already re-enables the buttons once the LEDs have been shown. On the two error paths nothing starts the timer, so the buttons must come back at the end of the handler. I use one small rule for that. When the handler finishes, if tmrLEDTimeOut is not running, both buttons are enabled again. Otherwise they are left for the tick to unlock. Checking the timer's Enabled state covers the reply case without threading a flag through the branches, and tmrLEDTimeOut.Start sets Enabled to true.

Another option is to add re-enable lines inside each of the four error branches. That spreads the same two lines over four places and makes it easy to miss one later. Wrapping each whole body in try/finally would mean reindenting everything. I keep a shared helper and call it at the end of each handler. The call itself goes in a try with a catch that runs the helper and rethrows. If the owner is not a BMA255 and the call throws, the buttons are not left locked for good, and the exception still propagates as it does today.

Some things stay as they are. The LED handling, the messages, the g_bSelfTest0Tested flag and the existing disables in the reply branch are untouched. Those disables become redundant but harmless. The tick handler already re-enables both buttons and stops the timer, so it needs no change.

Two examples. Click Self Test 0 with a silent board. Today both buttons stay enabled throughout, "Board is not responding" appears, and they are still enabled afterwards. With the change they are disabled while the command is out, the same box appears, and they are enabled again after it because the timer is not running. Click Self Test 1 with a passing reply. Today the buttons become disabled only after the reply. With the change they are disabled before sending and stay disabled, because the timer is now running and the helper leaves them alone until the tick. A test should check that both buttons are enabled after a failed send and after a missing reply. It should also check that they are disabled right after a reply and enabled after the tick.

@@ -29,8 +29,19 @@
 
 
             // Owner must be a BMA255. With any other owner or none, "as" gives null and this call
-            // throws.
-            rspSTResult = (Owner as BMA255).BMA255_StartST0();
+            // throws. Both buttons are locked while the command is outstanding, so no second test
+            // can start before this one has an answer.
+            btnSelfTest0.Enabled = false;
+            btnSelfTest1.Enabled = false;
+            try
+            {
+                rspSTResult = (Owner as BMA255).BMA255_StartST0();
+            }
+            catch
+            {
+                UnlockButtonsUnlessShowingResult();
+                throw;
+            }
             if (rspSTResult.bTxSuccessful == true)
             {
                 if (rspSTResult.bResponseRecd == true)
@@ -69,6 +80,18 @@
                 MessageBox.Show("Selftest command failed \nPlease retry", "Error");                
             }
 
+            UnlockButtonsUnlessShowingResult();
+        }
+
+        // Unlocks both buttons unless a result is on show; in that case the timer tick unlocks
+        // them once the LEDs have been displayed.
+        private void UnlockButtonsUnlessShowingResult()
+        {
+            if (!tmrLEDTimeOut.Enabled)
+            {
+                btnSelfTest0.Enabled = true;
+                btnSelfTest1.Enabled = true;
+            }
         }
 
         private void btnSelfTest1_Click(object sender, EventArgs e)
@@ -77,7 +100,17 @@
 
             // Same Owner rule as Self Test 0; this handler locks the buttons the same way but
             // leaves g_bSelfTest0Tested unchanged.
-            rspSTResult = (Owner as BMA255).BMA255_StartST1();
+            btnSelfTest0.Enabled = false;
+            btnSelfTest1.Enabled = false;
+            try
+            {
+                rspSTResult = (Owner as BMA255).BMA255_StartST1();
+            }
+            catch
+            {
+                UnlockButtonsUnlessShowingResult();
+                throw;
+            }
             if (rspSTResult.bTxSuccessful == true)
             {
                 if (rspSTResult.bResponseRecd == true)
@@ -110,6 +143,7 @@
                 MessageBox.Show("Selftest command failed \nPlease retry", "Error");
             }
 
+            UnlockButtonsUnlessShowingResult();
         }
 
         private void cSelftest_Load(object sender, EventArgs e)
